Deleting an email SMTP setting can report success when nothing was actually deleted. The handler only checks that a setting with the given id exists, so a setting that is already soft-deleted can be "deleted" again and answered with 204. A save that affects no rows is also treated as success. Callers therefore cannot rely on 204 meaning that a live setting was removed by their request. Wanted: an already-deleted setting gives 404 like an unknown id, and a delete that writes nothing gives 500 instead of 204.

The handler looks the setting up with `_emailSMTPSettingRepository.FindAsync(request.Id)` and treats only a null result as not found. After that it refuses the default setting with 422, sets `IsDeleted = true`, calls `Update`, saves through `_uow.SaveAsync()`, and returns 204 unless the save result is `<= -1`. The comment above that check says it plainly: zero affected rows still counts as success.

There are two gaps, and they share one cause: the handler never checks that its own call actually deleted something. First, the lookup does not look at `IsDeleted`. A key lookup can probably return a row that is already soft-deleted, for example one still tracked by the context from an earlier delete in the same scope, depending on how the repository and any query filter are set up. When that happens, the handler writes `IsDeleted = true` over `true` and answers 204 for a setting that was gone before the request arrived. Second, the save check accepts 0. A save that wrote no rows means the soft delete never reached the database, yet the caller is still told it worked.

What the program expects is clear. Sending the delete twice for the same non-default id is expected to give 204 and then 404. Making the handler itself check `IsDeleted` means that behaviour holds on its own terms, and does not depend on whether `FindAsync` happens to skip deleted rows in a given scope. So I widen the not-found condition to `entity == null || entity.IsDeleted`. The existing `LogError("Not found")` and `Return404()` path stays exactly as it is. A deleted setting and a missing setting look the same to the caller, which is what a soft delete should look like from outside.

I considered returning 422 for an already-deleted setting, as the default-setting branch does, but I reject it. 422 here means "this setting exists but you may not delete it", and that is not the situation. A soft-deleted row is meant to be invisible, so 404 is the honest answer, and it matches the 404 the second delete is expected to produce. The deleted check also has to come before the `IsDefault` check. Otherwise a deleted row that still carried the default flag would produce 422 instead of 404. Putting it in the same condition as the null check handles that ordering for free.

For the save, I tighten `saveResult <= -1` to `saveResult <= 0`. The comment already establishes that the value is a count of affected rows, with negatives as failure. A live setting whose `IsDeleted` just flipped from false to true has to produce at least one written row, so 0 can only mean the change was lost, and 500 is the right report. The success path is unchanged: one affected row gives 204 with no body. I rewrite the comment above the check, because the current one would become false, and I extend the success comment to say 204 now follows an actual write.

One edge case: could a legitimate delete ever save with 0 rows? Only if the entity were already deleted and the repository's `Update` left nothing marked modified. That case now never reaches the save, because the widened 404 check turns it away first. So the stricter save check cannot misreport a valid first delete.

Two examples show the difference. Take a non-default setting that was deleted earlier and is still returned by `FindAsync` with `IsDeleted` true. Today the handler passes the null check and the default check, calls `Update` (which probably marks the row modified, so the save reports 1), and returns 204. With the change it returns 404 and writes nothing. Now take a live non-default setting whose save comes back with 0. Today the result is 204. With the change it is 500.

The 422 response for the default id and its text "You can not delete default Setting." are untouched. So are the soft-delete behaviour and the 204 for a first delete of a live setting. I update the `<returns>` documentation on `Handle` to list which status codes mean what. I also note on the command's `Id` property that an id of a deleted setting gives 404, because that is a difference a caller will notice.

A test should cover three things. A first delete of a live non-default id gives 204, and a repeat gives 404. This needs to hold even when both requests share one context, which is the case the new check guards against. The default id still gives 422. If the unit of work can be faked, a save that returns 0 should produce 500 rather than 204.

@@ -17,6 +17,7 @@
     {
         /// <summary>
         /// Gets or sets the ID of the email SMTP setting to be deleted.
+        /// An ID of a setting that is already deleted is treated as not found.
         /// </summary>
         public Guid Id { get; set; }
     }
@@ -44,14 +45,20 @@
         /// </summary>
         /// <param name="request">The delete email SMTP setting command.</param>
         /// <param name="cancellationToken">The cancellation token.</param>
-        /// <returns>A service response containing the result of the deletion operation.</returns>
+        /// <returns>
+        /// A service response containing the result of the deletion operation: 204 when this call
+        /// soft-deletes a live setting, 404 when the id is unknown or the setting is already deleted,
+        /// 422 for the default setting, and 500 when the change is not written to the database.
+        /// </returns>
         public async Task<ServiceResponse<EmailSMTPSettingDto>> Handle(DeleteEmailSMTPSettingCommand request, CancellationToken cancellationToken)
         {
             // Retrieve the email SMTP setting by ID
             var entity = await _emailSMTPSettingRepository.FindAsync(request.Id);
 
-            // An unknown id gives 404 and nothing is written.
-            if (entity == null)
+            // An unknown id gives 404 and nothing is written. A setting that is already soft-deleted
+            // is treated the same way: the lookup can hand back such a row (for example one still
+            // tracked by the context), and deleting it again must not report success.
+            if (entity == null || entity.IsDeleted)
             {
                 this._logger.LogError("Not found");
                 return ServiceResponse<EmailSMTPSettingDto>.Return404();
@@ -73,14 +80,15 @@
 
             // Save the changes to the database
             var saveResult = await _uow.SaveAsync();
-            // Only a negative save result counts as failure and gives 500; zero affected rows
-            // still reports success.
-            if (saveResult <= -1)
+            // Setting IsDeleted on a live setting must write its row, so a save that reports no
+            // affected rows means the delete did not reach the database. Both a negative result
+            // and zero give 500 instead of a success the caller would trust.
+            if (saveResult <= 0)
             {
                 return ServiceResponse<EmailSMTPSettingDto>.Return500();
             }
 
-            // Success returns 204 with no setting in the body.
+            // Success returns 204 with no setting in the body, and only after a row was written.
             return ServiceResponse<EmailSMTPSettingDto>.ReturnResultWith204();
         }
     }
